When an external model operation is refused, the message rarely says why. A load, unload, generation or download blocked by another one only hears that "an operation" is active. Three different plan problems share one "Resources changed" text. Generating with nothing loaded, with another model loaded, or with a stale session all read the same. Reword these refusals so each names the actual cause and the next step, with one consistent wording across the four operations. The fallback failure text should also name the operation that failed. When something is refused, and the exception types, must stay as they are.

The refusals in this service are user-facing text: they are the messages of exceptions that stop a load, an unload, a generation or a download. Read as a user would read them, most state that something is wrong without saying what. The conditions behind them are precise, but the wording throws that precision away, so the fix belongs in the text and in how the conditions map to it.

The first group is the gate. Each of the four operations calls `_gate.WaitAsync(0, ct)` and throws when it returns false. Load and download say "An external model operation is already active.", while unload and generate say "An external model operation is active." Neither names the operation holding the gate, and the two sentences differ for no reason. Someone who presses unload during a long download cannot tell whether to wait seconds or many minutes.

The second group is the engine check through `engine.IsBusyForOther(ownerTag)`. Three places say "Finish the active engine operation first." and generate says "Finish the current engine operation first." That is the same condition in two wordings, and it is easily confused with the gate message although the cause is different: here the engine is occupied by another owner, not by one of these four operations.

The third is the plan check in the load. A single `if` joins three conditions: the rebuilt plan picks another dtype, its fit is "insufficient", or its fit is "unknown" and the caller did not acknowledge that. All three produce "Resources changed; review the execution plan again." For the unknown case this is misleading, because nothing need have changed at all; the user simply has not confirmed the risk. For the insufficient case it hides the one fact that matters, which is memory.

The fourth is in generation. The session check joins three cases: no session, a session for another source id, and a session whose `source_fingerprint` is missing or different. All of them say "Load this model from Models before generating." In the last case the user may well have loaded exactly this model already, so the instruction reads as if the program has lost track. The chat refusal, "No supported chat template; use Sample.", is close to right but too terse to be understood on its own.

To name the holder of the gate I need to remember what it is doing. I keep a short phrase in `_activeOperation`, set immediately after the gate is taken, and put the wait and the message in one helper, `EnterAsync`. The alternative is to write a longer literal at each of the four call sites, but a literal there can only describe the operation being refused, never the one in the way. A second helper, `ThrowIfEngineBusy`, gives the engine check one wording in the same manner.

I do not clear the phrase when the gate is released. It is only read when the gate has just been found held, or by a job running under it, so an old value is normally never seen. There is a very narrow window in which one caller has taken the gate and not yet stored its phrase while another fails and reads the previous one. The cost is one wrong word in a message, never a wrong decision, since the semaphore alone still decides who may run. Clearing would touch every release path for very little gain. I mark the field volatile so that a caller on another thread reads the recent value.

Take a concrete case: a download of a model with id "demo/small" holds the gate and the user asks to unload. Under the present lines the answer is "An external model operation is active." Under the new ones it is "Cannot start this model unload: a download of demo/small is still running. Wait for it to finish, then try again." If two generations collide, the phrases are equal and the text says "another text generation", which avoids the odd reading of something blocked by itself.

For the plan, suppose the approved dtype is "float16", the rebuilt plan also says "float16", its fit is "unknown" and `acknowledgeUnknown` is false. Today the load stops with "Resources changed", which is untrue. The new text says that it cannot be determined whether the model fits on that device and asks the user to confirm it in the plan. With the same dtype and a fit of "insufficient", it reports too little free memory on the device for the requested context length and suggests closing programs or shortening the context.

When several plan conditions hold at once I have to pick an order. Insufficient memory comes first, because a changed dtype is irrelevant if the model will not fit. The dtype comes second, naming the new and the approved value, and the unacknowledged unknown fit comes last. The set of refused plans stays the same: the helper returns null exactly when none of the three original conditions holds, and the load throws `InvalidOperationException` for the rest as before.

In generation I split the joined condition into three checks in the order in which it is evaluated today. The missing fingerprint field stays together with the differing one, since both mean that the session cannot be matched to the current link, and the wording covers both. The pattern variable `loaded` remains definitely assigned afterwards, because the first check throws when there is no session, so the capability check and everything after it can go on using it.

The fallback text handed to `EngineJobs.RunAsync` is "External operation failed.", which is probably what the user sees when the engine gives no message of its own. Since the job runs while the gate is held, the stored phrase describes precisely that job, so the fallback can become "The model load failed." or "The text generation failed." without another parameter on `JobAsync`. For a type that allows null I keep "model operation" as the neutral word.

All texts stay English literals, as they are in the lines being replaced. Moving them into translated resources would need entries in tables elsewhere, and a lookup for a key that does not exist would be worse than a clear sentence. Answer comparison also loads, generates and unloads through this service, and it passes through the same calls with unchanged signatures. Whether any caller compares message text still has to be checked; that would be fragile, and I consider it unlikely.

Tests should pin down the mapping from cause to text rather than every word. Holding one operation open and starting each of the others should yield a message naming the running one, and a call with the owner check failing should mention the engine. For the plan, each condition alone, plus insufficient memory together with a changed dtype, should give its own text, and an acknowledged unknown fit should still load. For generation, no session, a different source id, a missing fingerprint and a differing fingerprint should all throw `InvalidOperationException`, the last two with the same message.

@@ -16,10 +16,17 @@
 public sealed class ExternalModelService(EngineService engine, AppPaths paths)
 {
     /// <summary>
-    /// Capacity one; callers use WaitAsync(0), which returns false at once when held, so contention
-    /// becomes an exception rather than a wait.
+    /// Capacity one; EnterAsync uses WaitAsync(0), which returns false at once when held, so
+    /// contention becomes an exception rather than a wait.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>
+    /// Short phrase for the operation that last took the gate, such as "model load"; used only to
+    /// word messages. It is not cleared on release, because it is read only while the gate is held
+    /// or has just been found held.
+    /// </summary>
+    private volatile string? _activeOperation;
 
     /// <summary>
     /// Last session status from a load or status query, null when nothing is known to be loaded;
@@ -51,11 +58,12 @@
         ExternalModelLink source, InferenceMemoryPlan approvedPlan, bool acknowledgeUnknown,
         Action<JsonElement>? progress, CancellationToken ct, string? ownerTag = null)
     {
-        // The release in finally is reached only after this wait has succeeded.
-        if (!await _gate.WaitAsync(0, ct)) throw new InvalidOperationException("An external model operation is already active.");
+        // EnterAsync throws when the gate is held, so the release in finally is reached only after
+        // the gate has been taken.
+        await EnterAsync("model load", ct);
         try
         {
-            if (engine.IsBusyForOther(ownerTag)) throw new InvalidOperationException("Finish the active engine operation first.");
+            ThrowIfEngineBusy("model load", ownerTag);
             // The plan must have been made for this exact source id and fingerprint; only when
             // both match are the files reinspected, off the calling thread.
             bool unchanged = approvedPlan.SourceId == source.Id && approvedPlan.SourceFingerprint == source.Fingerprint;
@@ -74,9 +82,10 @@
             // passes only when the caller acknowledged it.
             InferenceMemoryPlan plan = InferenceMemoryPlan.Create(source, device, approvedPlan.ContextTokens,
                 SystemMemoryProbe.Read().Available);
-            if (plan.Dtype != approvedPlan.Dtype || plan.Fit == "insufficient" || (plan.Fit == "unknown" && !acknowledgeUnknown))
-            {
-                throw new InvalidOperationException("Resources changed; review the execution plan again.");
+            string? refusal = PlanRefusal(approvedPlan, plan, acknowledgeUnknown);
+            if (refusal is not null)
+            {
+                throw new InvalidOperationException(refusal);
             }
             // Cleared before the job so a failed or cancelled load does not leave the previous
             // session cached.
@@ -112,10 +121,10 @@
 
     public async Task UnloadAsync(CancellationToken ct, string? ownerTag = null)
     {
-        if (!await _gate.WaitAsync(0, ct)) throw new InvalidOperationException("An external model operation is active.");
+        await EnterAsync("model unload", ct);
         try
         {
-            if (engine.IsBusyForOther(ownerTag)) throw new InvalidOperationException("Finish the active engine operation first.");
+            ThrowIfEngineBusy("model unload", ownerTag);
             // Uses the cached session if present, else asks the engine; with nothing loaded no
             // unload call is made, and Loaded ends null either way.
             JsonElement? status = Loaded ?? await StatusAsync(ct);
@@ -145,10 +154,10 @@
         ExternalModelLink source, string? prompt, object? messages, object options, Action<JsonElement>? progress,
         CancellationToken ct, int alternatives = 12, string? ownerTag = null)
     {
-        if (!await _gate.WaitAsync(0, ct)) throw new InvalidOperationException("An external model operation is active.");
+        await EnterAsync("text generation", ct);
         try
         {
-            if (engine.IsBusyForOther(ownerTag)) throw new InvalidOperationException("Finish the current engine operation first.");
+            ThrowIfEngineBusy("text generation", ownerTag);
             // The stored link is reread so a link removed or refingerprinted since selection is
             // rejected before any engine call.
             ExternalModelLink? current = new ExternalLinkStore(paths).List().SingleOrDefault(m => m.Id == source.Id);
@@ -159,17 +168,29 @@
             // Refreshes Loaded. The live session must match this source id and fingerprint; a
             // missing source_fingerprint field counts as a mismatch.
             JsonElement? status = await StatusAsync(ct);
-            if (status is not { } loaded || loaded.GetProperty("source_id").GetString() != source.Id
-                || !loaded.TryGetProperty("source_fingerprint", out JsonElement sourceFingerprint)
+            if (status is not { } loaded)
+            {
+                throw new InvalidOperationException(
+                    "No external model is loaded. Load this model from Models before generating.");
+            }
+            if (loaded.GetProperty("source_id").GetString() != source.Id)
+            {
+                throw new InvalidOperationException(
+                    "A different model is loaded. Load this model from Models before generating.");
+            }
+            if (!loaded.TryGetProperty("source_fingerprint", out JsonElement sourceFingerprint)
                 || sourceFingerprint.GetString() != source.Fingerprint)
             {
-                throw new InvalidOperationException("Load this model from Models before generating.");
+                throw new InvalidOperationException(
+                    "The loaded session does not match the current link for this model. "
+                    + "Load it again from Models before generating.");
             }
             // Passing messages selects chat, which needs the loaded model's chat capability;
             // prompt-only calls skip this check.
             if (messages is not null && !loaded.GetProperty("capabilities").GetProperty("chat").GetBoolean())
             {
-                throw new InvalidOperationException("No supported chat template; use Sample.");
+                throw new InvalidOperationException(
+                    "This model has no supported chat template. Use Sample to generate from a plain prompt instead.");
             }
             ExternalLinkStore store = new(paths);
             // Logged before the job so every attempt leaves a record; the handlers below log its
@@ -224,10 +245,11 @@
     {
         // Checked before the gate, so a declined licence never blocks other operations.
         if (!licenceAccepted) throw new InvalidOperationException("Accept the licence first.");
-        if (!await _gate.WaitAsync(0, ct)) throw new InvalidOperationException("An external model operation is already active.");
+        string operation = $"download of {entry.ModelId}";
+        await EnterAsync(operation, ct);
         try
         {
-            if (engine.IsBusyForOther(ownerTag)) throw new InvalidOperationException("Finish the active engine operation first.");
+            ThrowIfEngineBusy(operation, ownerTag);
             Directory.CreateDirectory(DownloadRoot);
             JsonElement download = await JobAsync("external.catalog_download", new
                 {
@@ -254,9 +276,67 @@
             new ExternalLinkStore(paths), entry, DownloadRoot, folder, ct), ct);
     }
 
+    /// <summary>
+    /// Takes the gate for the given operation, or throws at once with a message naming the
+    /// operation that holds it. The caller releases the gate.
+    /// </summary>
+    private async Task EnterAsync(string operation, CancellationToken ct)
+    {
+        if (!await _gate.WaitAsync(0, ct))
+        {
+            string? running = _activeOperation;
+            string blocker = running is null ? "another model operation"
+                : running == operation ? $"another {running}"
+                : $"a {running}";
+            throw new InvalidOperationException(
+                $"Cannot start this {operation}: {blocker} is still running. Wait for it to finish, then try again.");
+        }
+        _activeOperation = operation;
+    }
+
+    private void ThrowIfEngineBusy(string operation, string? ownerTag)
+    {
+        if (engine.IsBusyForOther(ownerTag))
+        {
+            throw new InvalidOperationException(
+                $"Cannot start this {operation}: the engine is busy with another task. "
+                + "Finish or cancel that task, then try again.");
+        }
+    }
+
+    /// <summary>
+    /// Explains why the rebuilt plan may not be loaded, or returns null when it may. Lack of memory
+    /// is reported first, since the other reasons do not matter when the model cannot fit.
+    /// </summary>
+    private static string? PlanRefusal(
+        InferenceMemoryPlan approved, InferenceMemoryPlan current, bool acknowledgeUnknown)
+    {
+        if (current.Fit == "insufficient")
+        {
+            return $"There is not enough free memory on device {current.DeviceId} to load this model "
+                + $"with a context of {current.ContextTokens} tokens. Close other programs or choose "
+                + "a shorter context, then review the execution plan again.";
+        }
+        if (current.Dtype != approved.Dtype)
+        {
+            return $"The plan for device {current.DeviceId} now calls for {current.Dtype} instead of "
+                + $"the approved {approved.Dtype}. Review the execution plan again before loading.";
+        }
+        if (current.Fit == "unknown" && !acknowledgeUnknown)
+        {
+            return $"It cannot be determined whether this model fits in memory on device {current.DeviceId}. "
+                + "Confirm this in the execution plan, then load the model again.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs a job while the gate is held, so the fallback text can name the active operation.
+    /// </summary>
     private Task<JsonElement> JobAsync(string method, object? parameters, Action<JsonElement>? progress,
         CancellationToken ct, string? ownerTag = null)
     {
-        return EngineJobs.RunAsync(engine, method, parameters, progress, ct, ownerTag, "External operation failed.");
+        string failure = $"The {_activeOperation ?? "model operation"} failed.";
+        return EngineJobs.RunAsync(engine, method, parameters, progress, ct, ownerTag, failure);
     }
 }
